During playback the car marker on the map jumps from one key-frame coordinate to the next. Between two key frames it stands still, because it is always placed on the last coordinate not later than the current time. With key frames a second or more apart, the car moves in visible steps and lags behind the video. The marker should instead move smoothly along the track in step with playback. Across a real break in the data it should stay on the last known point rather than slide over the gap. Other code should also be able to ask for the interpolated coordinate, including speed, at any moment.

Today `UpdateTime` checks that a track exists and that the requested time lies between the first and last coordinate. It then binary-searches for the last entry of `Coordinates` whose `time` is not later than the requested one, and places the car exactly there. The track is built in `LoadCoords` only from the stream headers of key frames, at most one coordinate per index entry. So the resolution of the car's movement is the spacing of key frames, and the marker stays frozen for the whole interval between two of them. That is the source of the jerky movement: the data is sparse, and nothing between samples is estimated.

What I want is an interpolated coordinate for any moment inside the track. Between two neighbouring samples, latitude and longitude should be linear in time. That is accurate enough at the short distances a car covers between key frames. Speed can be interpolated the same way and rounded back to the `int` that `OneCoord.speed` holds. I leave `mode` and `track` as they are in the earlier sample. `mode` is a discrete state with nothing between two values. For `track` I would have to assume its units and its wrap-around point, and nothing here tells me those.

I put this in a public method `CoordAt(DateTime time)` that returns a `OneCoord`, or null when there is no track or the time is outside it. `UpdateTime` becomes a thin caller of it. I prefer this to putting the arithmetic inline in `UpdateTime`. The video threads and views already pass `MapGeo.OneCoord` values around, so a coordinate-at-time query belongs to this class's job, and it can be tested without any map rendering. The binary search moves into a private helper that returns the index, so `CoordAt` can look at the sample after it.

The search keeps its exact semantics. It returns the last index whose time is `<=` the requested time. A consequence matters for the division: if that index is not the last one, the next coordinate's time is strictly greater than the requested time. Otherwise the search would have stopped further right. So the interval `next.time - prev.time` is never zero when I divide by it. Duplicated timestamps happen when several cameras write key frames at the same moment, and `LoadCoords` keeps those in file order because `OrderBy` is stable. For them, the search lands on the last of the group, and interpolation starts from that one. I note this next to the existing comment on the stable sort, because interpolation now depends on it.

Interpolating blindly would be wrong across real breaks. If the receiver lost the fix for a minute, or a basket file failed to open and `LoadCoords` skipped it with `continue`, two neighbouring coordinates can be far apart in time. A straight line between them would show the car cutting through buildings at a made-up speed. So I add a private `MaxInterpolationGap` of ten seconds. If the two neighbours are further apart than that, `CoordAt` returns the earlier sample unchanged, which is exactly today's behaviour. Ten seconds is well above a normal key-frame interval and well below any break worth showing honestly. It is a static readonly `TimeSpan` in the class, not a setting, so no stored configuration is affected.

The remaining boundary cases are these. If the requested time equals a sample's time exactly, or the found index is the last coordinate, there is no interval to interpolate in, and the sample itself is returned. The range check from `UpdateTime` moves into `CoordAt` unchanged: earlier than the first coordinate or later than the last gives null. `UpdateTime` still does nothing in that case, so the default `DateTimeMicrosecond` time, and times before or after the track, still leave the car where it was.

Longitude needs one extra step. A track crossing the 180th meridian has neighbours such as 179.9 and -179.9. A naive linear blend would send the car across the whole map. `InterpolateLongitude` takes the shorter arc by folding the difference into the range -180 to 180, then folds the result back into the same range. Latitude has no such problem inside a track, so it stays a plain blend.

For the returned object, an interpolated coordinate is a fresh `OneCoord` whose `time` is the requested time, not either sample's time. That is the natural meaning of "the coordinate at this moment". When no interpolation happens, I return the stored sample itself, with its own time. I extend the doc comment on `OneCoord.time` to say this, since the field is no longer always a frame time.

Here is an example. Say the track holds a sample at 3.0 s with latitude 55.000 and longitude 37.000, and speed 40. The next sample is at 4.0 s with latitude 55.010, longitude 37.020 and speed 50. A call to `UpdateTime` at 3.1 s places the car at 55.000, 37.000 today. With the new code the factor is 0.1 of the one-second interval. The car goes to 55.001, 37.002, and `CoordAt` reports speed 41. At 3.5 s the old code still shows 55.000, 37.000, while the new code shows 55.005, 37.010 with speed 45.

A second example is a break. The samples are at 3.0 s and 20.0 s, and the requested time is 10.0 s. The gap is 17 seconds, which is more than `MaxInterpolationGap`. So `CoordAt` returns the 3.0 s sample, and the car stays at 55.000, 37.000, the same as now.

The keep-on-screen logic in `UpdateTime` does not change. It converts the position to local pixels with `FromLatLngToLocal` and recentres via `NeedPosition` when the point leaves the control. It now acts on the interpolated position, so recentring happens when the moving car actually crosses the edge, not at the next key frame.

The visible change for callers is that the marker position between key frames differs from before. That is the point of the task. A test that pins the car to the exact earlier sample at a time such as 3.1 s probably needs to expect the interpolated value instead. The signature of `UpdateTime` and its no-op cases stay as they are. `Coordinates` still holds only real samples, so counts and ordering checks against it are unaffected.

Tests should pin down several things. An exact sample time returns that sample. A time inside a short interval gives the linear blend of latitude, longitude and speed, with `mode` and `track` from the earlier sample. A time inside a gap longer than ten seconds returns the earlier sample. Times outside the track, or with no track loaded, give null. Duplicated timestamps interpolate from the last of the group. A pair straddling the 180th meridian yields a longitude near ±180, not near 0.

Nothing else in the class has to move. `LoadCoords` still builds the same sorted list, and the route drawn by `mapSmooth` still uses only the real samples. `Reset` already sets `Coordinates` to null, which makes `CoordAt` return null until the next load.

@@ -28,12 +28,20 @@
             public int speed;
             public int track;
             /// <summary>
-            /// Время кадра, UTC (как DateTimeMicrosecond.GetDateTime).
+            /// Время кадра, UTC (как DateTimeMicrosecond.GetDateTime); у координаты, интерполированной
+            /// CoordAt, - запрошенное время.
             /// </summary>
             public DateTime time;
         }
 
         private MapSmooth mapSmooth;
+
+        /// <summary>
+        /// Наибольший промежуток между соседними координатами, внутри которого положение
+        /// интерполируется. При большем разрыве (нет сигнала, пропущен файл) автомобиль стоит на
+        /// последней известной координате.
+        /// </summary>
+        private static readonly TimeSpan MaxInterpolationGap = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Трек (только 2D и 3D координаты) по возрастанию времени; null, пока не загружен.
@@ -130,6 +138,7 @@
             }
 
             // OrderBy устойчива: кадры разных камер с одним временем остаются в порядке файла.
+            // Интерполяция в CoordAt начинается от последней из координат с одинаковым временем.
             Coordinates = coords.OrderBy(c => c.time).ToList();
 
             foreach (OneCoord c in Coordinates)
@@ -150,17 +159,66 @@
         }
 
         /// <summary>
-        /// Ставит автомобиль на последнюю координату не позже time (UTC) и держит его на виду.
-        /// Без трека и вне его времени ничего не делает.
+        /// Ставит автомобиль в положение на момент time (UTC), интерполированное между соседними
+        /// координатами трека, и держит его на виду. Без трека и вне его времени ничего не делает.
         /// </summary>
         public void UpdateTime(DateTime time)
         {
+            OneCoord coord = CoordAt(time);
+            if (coord == null)
+                return;
+
+            PointLatLng pos = new PointLatLng(coord.latitude, coord.longitude);
+            mapSmooth.CurPositionCar = pos;
+
+            GPoint local = mapSmooth.FromLatLngToLocal(pos);
+            if (local.X < 0 || local.Y < 0 || local.X >= mapSmooth.Width || local.Y >= mapSmooth.Height)
+                mapSmooth.NeedPosition = pos;
+        }
+
+        /// <summary>
+        /// Координата на момент time (UTC). Между двумя соседними координатами трека, отстоящими не
+        /// больше чем на MaxInterpolationGap, широта, долгота и скорость интерполируются линейно по
+        /// времени, режим и курс берутся у более ранней. При большем разрыве, на последней координате
+        /// и при точном совпадении времени возвращается сама координата трека.
+        /// Без трека и вне его времени - null.
+        /// </summary>
+        public OneCoord CoordAt(DateTime time)
+        {
             if (Coordinates == null || Coordinates.Count == 0)
-                return;
+                return null;
             if (time < Coordinates[0].time || time > Coordinates[Coordinates.Count - 1].time)
-                return;
-
-            // Бинарный поиск последней координаты с временем <= time.
+                return null;
+
+            int lo = IndexNotLater(time);
+            OneCoord prev = Coordinates[lo];
+            if (lo == Coordinates.Count - 1 || prev.time == time)
+                return prev;
+
+            // Время следующей координаты строго больше time, поэтому промежуток ненулевой.
+            OneCoord next = Coordinates[lo + 1];
+            TimeSpan gap = next.time - prev.time;
+            if (gap > MaxInterpolationGap)
+                return prev;
+
+            double k = (double)(time - prev.time).Ticks / gap.Ticks;
+            return new OneCoord()
+            {
+                mode = prev.mode,
+                latitude = prev.latitude + (next.latitude - prev.latitude) * k,
+                longitude = InterpolateLongitude(prev.longitude, next.longitude, k),
+                speed = (int)Math.Round(prev.speed + (next.speed - prev.speed) * k),
+                track = prev.track,
+                time = time
+            };
+        }
+
+        /// <summary>
+        /// Бинарный поиск индекса последней координаты с временем не позже time.
+        /// time должно быть не раньше времени первой координаты.
+        /// </summary>
+        private int IndexNotLater(DateTime time)
+        {
             int lo = 0, hi = Coordinates.Count - 1;
             while (lo < hi)
             {
@@ -170,13 +228,27 @@
                 else
                     hi = mid - 1;
             }
-
-            PointLatLng pos = new PointLatLng(Coordinates[lo].latitude, Coordinates[lo].longitude);
-            mapSmooth.CurPositionCar = pos;
-
-            GPoint local = mapSmooth.FromLatLngToLocal(pos);
-            if (local.X < 0 || local.Y < 0 || local.X >= mapSmooth.Width || local.Y >= mapSmooth.Height)
-                mapSmooth.NeedPosition = pos;
+            return lo;
+        }
+
+        /// <summary>
+        /// Линейная интерполяция долготы по кратчайшей дуге: при переходе через меридиан 180
+        /// автомобиль не пересекает всю карту.
+        /// </summary>
+        private static double InterpolateLongitude(double from, double to, double k)
+        {
+            double delta = to - from;
+            if (delta > 180)
+                delta -= 360;
+            else if (delta < -180)
+                delta += 360;
+
+            double lon = from + delta * k;
+            if (lon > 180)
+                lon -= 360;
+            else if (lon < -180)
+                lon += 360;
+            return lon;
         }
     }
 }
